When the output group of a set-group control is switched, the control keeps showing the value of the group it had before, and stays enabled or disabled to match, until the next realtime update that holds the new group. For that time the operator reads one group's number under another group's letter. After a switch the control should at once show the value most recently received for the new group. If none has been received yet, it should go disabled instead of keeping the old group's received number. A value assigned before any updates arrive must survive a group change.

The `Group` setter today compares the new letter with `_group`, returns if they are equal, and otherwise calls `SetProperty`. Nothing in it touches `Value`. The only place where a received number reaches `Value` is the message handler, which copies `outputsMsg.OutputValues[Group]` when a message arrives. So between a group switch and the next message with the new letter, `Value` still describes the old group, and `IsEnabled`, which is just `Value != DefaultValues.DisabledValue`, describes it too.

The information needed to do better has often already passed through. `OutputValues` is keyed by group, and the handler's own comment says that several groups can share one message. The handler looks up the single entry for the current `Group` and lets the rest go, and a message without that entry is dropped before anything else happens. The cause is therefore not a missing notification but that the view model forgets what it was told about the other groups.

Take one message with A at 3 and B at 5 while `Group` is A. `Value` becomes 3. Now `Group` is set to B. With the present lines `Value` stays 3 until another message with a B entry comes. With the new lines the setter finds the remembered 5 and `Value` becomes 5 immediately. If `Group` is set to C instead, today the control goes on showing 3 and stays enabled; afterwards `Value` becomes -1 and `IsEnabled` is false, because nothing is known about C.

The smallest fix would be to keep a reference to the last message and look into it on a switch. I decide against that because messages may hold only some of the groups. If the message above is followed by one with only A at 4, the last message knows nothing about B, although 5 is still the latest B value received. Merging every entry into a `Dictionary<char, int>` gives the right answer in both cases. It holds one entry per group letter, so it stays small. Another simple option, always falling back to -1 on a switch, would stop the wrong number but leave the control dead until the next message, even when the answer is known.

The fallback needs care, because `Value` is not only fed by messages. The view forwards its own `Group` and `Value` properties into the view model, so somebody may set a value and then a group before any message has come. Resetting to -1 whenever the new group is unknown would wipe that value. I reset only when the previous group has a remembered entry, since that is when the number on screen can be taken to belong to the previous group. With nothing received, setting `Value` to 7 and then `Group` to B leaves 7, as it does now.

One consequence is deliberate: if A has received 3, a caller then assigns 7, and `Group` moves to C with nothing known for C, the 7 goes too. It was assigned while the control stood for A, so carrying it over to C would be the same mismatch. Likewise, moving to a group with a remembered value takes that value over whatever was assigned by hand.

The order inside the setter matters a little. `SetProperty` runs first, so listeners hear about the new letter before `Value` moves, and the lookup then uses the new `Group`. A remembered -1 needs no special branch: it is assigned like any other number and gives a disabled control.

Threading is the other thing to settle. The handler checks `ContainsKey(Group)` before `Dispatcher.Invoke` and reads `Group` again inside it. If the group switches in between, the indexer can ask for a letter that the message does not hold, and throw. Since switching is exactly what this feature is about, I move the check inside the invoked block, next to the read. The remembered values are also written there, and the setter is probably only reached from the view on the same thread, so the dictionary needs no lock.

The price is that a message without the current group now also goes through the dispatcher, because its entries have to be remembered. `Invoke` already blocks for every message that does hold the group, so I accept this rather than add a second synchronisation scheme. A message whose `OutputValues` is null still returns early. I also rely on the sender not altering the dictionary while it is being walked; as the handler waits for the block to finish that is probably safe, but the publishing side is worth a check.

Tests should pin down the switch to a known group, the switch to an unknown one after the old group has received a value, and the switch before any message, where an assigned value must stay. A further case should send a full message followed by a partial one and then switch to the group that only the first held. Finally, a message without the current group must leave `Value` alone and yet be used once that other group is selected. The handler goes through `Application.Current.Dispatcher`, so these tests need a running WPF application object.

@@ -3,11 +3,14 @@
  * messages. A value of -1 means disabled; IsEnabled is derived from that, and it is also the
  * starting value, so the control stays disabled until the first message that holds this group
  * arrives. Changes to Value raise change notifications, which the view uses to redraw.
+ * The latest received values of all groups are remembered, so that a switch of Group shows the
+ * value of the new group at once instead of keeping the one of the previous group.
  */
 using IXRITOR.Messages;
 using GARTENO.Model.Messages.LiveData;
 using GARTENO.UI.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GARTENO.UI.Controls.Panels.ReportPanel.SetGroupOutput
@@ -18,6 +21,7 @@
         {
             public const char Group = 'A';
             public const int DisabledValue = -1;
+            // Also taken when Group leaves a group with a received value for one that has none yet.
             public const int StartValue = -1;
         }
 
@@ -32,7 +36,10 @@
             {
                 if (_group == value)
                     return;
+                var previousGroup = _group;
                 SetProperty(ref _group, value);
+                // Value still belongs to the previous group at this point.
+                ShowLastValue(previousGroup);
             }
         }
         #endregion
@@ -57,6 +64,34 @@
 
         public bool IsEnabled { get => Value != DefaultValues.DisabledValue; }
 
+        #region LAST VALUES
+
+        // Latest received value of each group, not only of the current one. A message may hold
+        // just some of the groups, so its entries are merged into the ones already known.
+        // Used on the UI thread only.
+        readonly Dictionary<char, int> _lastValues = new Dictionary<char, int>();
+
+        void RememberValues(RealtimeOutputsUpdatedMessage outputsMsg)
+        {
+            foreach (var output in outputsMsg.OutputValues)
+                _lastValues[output.Key] = output.Value;
+        }
+
+        void ShowLastValue(char previousGroup)
+        {
+            if (_lastValues.TryGetValue(Group, out int lastValue))
+            {
+                Value = lastValue;
+                return;
+            }
+
+            // Nothing is known about the new group. A value received for the previous group must
+            // not be shown for it, but a value that was assigned before any message stays.
+            if (_lastValues.ContainsKey(previousGroup))
+                Value = DefaultValues.StartValue;
+        }
+        #endregion
+
         public SetGroupOutputViewModel()
         {
             SubscribeMessages();
@@ -75,16 +110,20 @@
             if (outputsMsg == null)
                 return;
 
-            // Messages that have no entry for this view model's Group are ignored, so several
-            // groups can share one message.
-            if (outputsMsg.OutputValues == null || !outputsMsg.OutputValues.ContainsKey(Group))
+            if (outputsMsg.OutputValues == null)
                 return;
 
-            // Invoke runs the assignment on the UI thread and blocks until it is done, because
-            // setting Value raises notifications that the view handles on that thread.
+            // Invoke runs the block on the UI thread and waits until it is done, because
+            // setting Value raises notifications that the view handles on that thread. Group is
+            // checked there too, so that it cannot change between the check and the read.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Value = outputsMsg.OutputValues[Group];
+                RememberValues(outputsMsg);
+
+                // Messages that have no entry for this view model's Group leave Value as it is,
+                // so several groups can share one message.
+                if (outputsMsg.OutputValues.ContainsKey(Group))
+                    Value = outputsMsg.OutputValues[Group];
             });
         }
     }
